Rolling back an editing transaction on the dashboard service does not reliably bring back the earlier state. If the model cannot be read from storage afterwards, the KPI in memory keeps the discarded name, factor and periods. If an edit fails partway, it leaves no trace: a later rollback never tells listeners, and a later commit keeps cached query results that may be outdated. After a rollback, the in-memory dashboard should always show the values from before the transaction, and listeners should hear about every KPI an edit touched, including failed edits and failed reloads.

RollbackTransactionAsync depends entirely on one thing going well. It rolls back the writer, turns caching on again, calls GetModelAsync, and assigns Model only when the result is ModelReaderResult.Ok. On any other result the old Model object stays in place. That object is the one the edits were made on, because UpdateKpiValueGroupAsync assigns kpi.Name, kpi.Factor and group.Period directly before it calls the writer. Storage has gone back while memory has not, and nothing in the method notices the difference.

Take a KPI named "Revenue" that is edited to "Sales" within a transaction, followed by a rollback whose reload does not return Ok. Today Model still holds "Sales", _changes holds one entry, and ModelChanged is raised for it. A listener that responds by reading the model again gets "Sales", which is exactly the value the user just discarded. The announcement makes things worse here, since it invites everyone to refresh to a state that storage no longer has.

The second weakness is when an edit gets recorded. The ModelChange is created and added to _changes only after UpdateKpiValueAsync has returned, as the last step before the event. If that call throws, the KPI has already been renamed in memory and UpdateKpiAsync has already run, yet _changes.Count is still 0. A rollback then skips the announcement, and a commit skips ClearCache even though part of the edit went through the writer. Cached query results from before the transaction would then survive a commit that probably changed their inputs.

I want rollback to be able to restore memory without help from storage. The direct way is for each edit to note the values it is about to overwrite. The alternative the code suggests is to retry GetModelAsync or throw when it does not return Ok, but a retry can fail too, and throwing would turn a quiet outcome into an exception callers do not expect today. Copying the whole model at the start of a transaction would need a deep copy of types that belong to the query library, and it would cost the same for a transaction that edits nothing.

The notes take the form of a Stack<Action> called _undoSteps. An edit pushes one step that restores the name and factor, and one step per value group that restores its period. Every value group is included, not only the edited one, because the update reads each group's period back from storage after writing, so any of them can end up with a different value. Closures also let me keep the old values without spelling out the library's property types.

A stack matters because one KPI can be edited several times in a transaction. If "Revenue" becomes "Sales" and then "Turnover", the second edit's note holds "Sales" and the first one's holds "Revenue". Popping applies "Sales" first and "Revenue" last, so the result is the value from before the transaction. Keeping only the first snapshot per KPI would also work, but it would need a lookup key and a check on every edit, for no visible gain at the handful of edits a person makes by hand.

The steps have to run after the writer's rollback and before the reload. If the writer's own rollback throws, storage may still hold the edits, so memory should keep them as well and the notes should remain for another attempt. Once it has succeeded, the old values are correct again whatever GetModelAsync does. When the reload returns Ok, Model is replaced as today, and the restored object is simply let go. In the "Revenue" example with a failed reload, listeners will now read "Revenue".

Recording moves to the front of the edit, ahead of the first assignment. With UpdateKpiValueAsync throwing, _changes.Count will be 1 instead of 0, so a rollback announces the KPI and a commit clears the cache. An edit that fails before anything has been written is recorded too, which costs at most an unneeded cache clear or refresh. I accept that, because the exception alone does not say how much the writer stored. The immediate ModelChanged at the end of a successful edit stays where it is, so a failed edit still raises nothing at the moment it fails.

GetModelAsync can also throw instead of returning a result. Today that exception leaves the method before listeners hear anything. Since memory is already restored by then, there is no reason to withhold the announcement, so the reload goes in a try block and the event is raised from its finally block. The exception still reaches the caller once the handlers have run. If a handler throws as well, its exception replaces the reload's, which I consider acceptable for a case where two things fail at once.

The rollback also hands the live _changes set to ModelChangedEventArgs and clears it afterwards. A listener that keeps the arguments could find them empty later, if they hold on to the sequence they are given, which they probably do. A listener that edits during the announcement would be adding to the set being announced. And if a handler throws, the clear is skipped and the entries spill into the next transaction. Copying the set into a list and clearing it before raising settles all three.

The notes need a clear end of life. On commit they are dropped right after the writer's CommitTransactionAsync returns, and not at the bottom next to _changes.Clear(). If ClearCache were to throw in between, the values would already be committed, and leftover notes could later put outdated ones back. If the writer's commit itself throws, the notes are still there, so a caller that answers with a rollback gets the full restoration.

BeginTransactionAsync clears them too. Nothing in the update method requires an open transaction, so an edit made outside one would leave notes behind, and a later rollback with a failed reload would wrongly undo a value that was stored for good. I leave _changes alone at that point, because an entry left by such an edit makes the next commit clear the cache, and that is useful. Changing it would alter behaviour that has nothing to do with rollback.

The public surface stays as it is: same methods, same event, same argument types. The dashboard view model reads IsEditable, DefaultLanguage and DatabasePath and disposes the service, and none of that is affected. What callers can notice is limited to restored values after a failed reload, announcements for edits that failed or reloads that threw, and a cache clear on commit after a failed edit. The summary at the top of the file describes edits as writing first and recording second, so it has to be reworded.

Tests should use a fake reader and writer. One case makes GetModelAsync return something other than Ok after two renames and expects the first name, the original factor and every group's original period. One makes UpdateKpiValueAsync throw and expects a single announced change on rollback, and a cleared cache on commit. One makes GetModelAsync throw and expects both the event and the exception. One keeps the event arguments after a rollback and checks that they still contain the change. A last one edits outside a transaction, then begins and rolls back with a failed reload, and expects the earlier edit to survive.

@@ -1,10 +1,12 @@
 /*
  * Extends the dashboard query service with editing, and sends every write through the injected
- * model reader and writer. BeginTransactionAsync turns off query caching. Each later edit writes
- * its values and records the dashboard and KPI it touched in _changes. CommitTransactionAsync
- * clears the cache only if something changed. RollbackTransactionAsync reloads the model from
- * storage and raises ModelChanged again for everything recorded. Both end the transaction by
- * turning caching back on and emptying _changes.
+ * model reader and writer. BeginTransactionAsync turns off query caching. Each later edit records
+ * the dashboard and KPI it touches in _changes and the in-memory values it replaces in _undoSteps,
+ * and then writes its values, so an edit that fails partway is known as well.
+ * CommitTransactionAsync clears the cache only if something was recorded.
+ * RollbackTransactionAsync puts the replaced values back, reloads the model from storage and
+ * raises ModelChanged again for everything recorded. Both end the transaction by turning caching
+ * back on and emptying _changes and _undoSteps.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.DataProviders;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Model;
@@ -59,6 +61,9 @@
     {
         await _modelReaderAndWriter.BeginTransactionAsync();
 
+        // Steps left by an edit made outside a transaction must not be undone by this one.
+        _undoSteps.Clear();
+
         IsCachingEnabled = false;
     }
 
@@ -70,6 +75,9 @@
     {
         await _modelReaderAndWriter.CommitTransactionAsync();
 
+        // The edits are final from here on, even if clearing the cache fails.
+        _undoSteps.Clear();
+
         if (_changes.Count > 0)
         {
             await ClearCache();
@@ -83,8 +91,15 @@
     private readonly HashSet<ModelChange> _changes = new HashSet<ModelChange>();
 
     /// <summary>
-    /// The model is replaced only when the reload returns Ok. The recorded changes are announced
-    /// again so listeners can refresh to the reverted state.
+    /// Each step puts back in-memory values that an edit replaced. The latest edit is on top, so
+    /// running all steps ends with the values from before the first edit.
+    /// </summary>
+    private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+    /// <summary>
+    /// The in-memory edits are undone first, so the model is back in its earlier state even when
+    /// the reload fails. The model is replaced only when the reload returns Ok. The recorded
+    /// changes are announced again in every case, so listeners can refresh to the reverted state.
     /// </summary>
     public async Task RollbackTransactionAsync()
     {
@@ -92,18 +107,41 @@
 
         IsCachingEnabled = true;
 
-        var (result, model) = await _modelReaderAndWriter.GetModelAsync();
-
-        if (result == ModelReaderResult.Ok)
-        {
-            Model = model;
-        }
-
-        if (_changes.Count > 0)
-        {
-            await RaiseModelChangedEventsAsync(_changes);
-
-            _changes.Clear();
+        UndoInMemoryEdits();
+
+        // Listeners get their own copy, which stays intact when _changes is emptied or when a
+        // listener starts a new edit.
+        var changes = new List<ModelChange>(_changes);
+        _changes.Clear();
+
+        try
+        {
+            var (result, model) = await _modelReaderAndWriter.GetModelAsync();
+
+            if (result == ModelReaderResult.Ok)
+            {
+                Model = model;
+            }
+        }
+        finally
+        {
+            if (changes.Count > 0)
+            {
+                await RaiseModelChangedEventsAsync(changes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the recorded steps from the latest edit back to the first and leaves none behind.
+    /// </summary>
+    private void UndoInMemoryEdits()
+    {
+        while (_undoSteps.Count > 0)
+        {
+            var undo = _undoSteps.Pop();
+
+            undo();
         }
     }
 
@@ -125,9 +163,29 @@
             return;
         }
 
+        // Recorded before anything is assigned or written, so an edit that fails partway is still
+        // announced by a rollback and still clears the cache on a commit.
+        var change = new ModelChange(update.DashboardId, update.KpiId);
+        _changes.Add(change);
+
+        var previousName = kpi.Name;
+        var previousFactor = kpi.Factor;
+        _undoSteps.Push(() =>
+        {
+            kpi.Name = previousName;
+            kpi.Factor = previousFactor;
+        });
+
         kpi.Name = update.Name;
         kpi.Factor = update.Factor;
         await _modelReaderAndWriter.UpdateKpiAsync(kpi);
+
+        // The periods of all value groups are kept, because all of them are read back below.
+        foreach (var valueGroup in kpi.ValueGroups)
+        {
+            var previousPeriod = valueGroup.Period;
+            _undoSteps.Push(() => valueGroup.Period = previousPeriod);
+        }
 
         group.Period = update.Period is not null ? new Period(update.Period) : null;
         await _modelReaderAndWriter.UpdateKpiValueGroupAsync(group);
@@ -143,9 +201,6 @@
 
         await _modelReaderAndWriter.UpdateKpiValueAsync(update.DashboardId, update.KpiId, update.GroupId, update.ValueId, update.Value);
 
-        var change = new ModelChange(update.DashboardId, update.KpiId);
-        _changes.Add(change);
-
         await RaiseModelChangedEventsAsync(new[] { change });
     }
 
